The tracking bag lookup by tool-in-process location and excluded tool status accepts exactly one location and one status. A screen that covers several locations, or must ignore several statuses, has to run it repeatedly and merge the results. That is error-prone, because each returned bag lists only the tools that passed that one call.

Make it possible to ask once for several locations and several excluded statuses, with each matching bag returned once, listing every tool that qualifies. No locations should give no bags; no excluded statuses should exclude nothing. The existing single-value lookup must keep its signature and results.

The present filter takes an int location and one ToolStatuses value. It compares LocationID with @includedLocationId, and it left-joins the status and personal tool tables on the unwanted condition, then requires the joined row to be missing. That anti-join is sound for one status. The limitation is that the LocationID and StatusID comparisons are each an equality against a single parameter, so a second location or a second status has nowhere to go.

Working around this from the outside is worse than it looks, because the filter works on rows and not on bags. Its own documentation says that rows of excluded tools are filtered out, so a returned bag lists only the tools that passed. Two calls for two locations can therefore return the same bag twice, each time with a partial tool list. The caller would have to match bags by id and join the lists again.

Several excluded statuses are harder still. Take a bag with tool A holding status 1 and tool B holding status 3. A call that excludes 1 returns the bag with B, and a call that excludes 3 returns it with A. Intersecting the bags keeps this one although neither tool is acceptable. The caller has to intersect tool by tool, which is precisely the work the query should do.

So I want the query itself to accept lists. A location passes if it is any of the included ones, and a tool is dropped if it holds any of the excluded statuses. All surviving rows then arrive in one result set. The file's header comment says that consecutive rows with the same id are folded into one bag, so tools from different locations end up together in a single bag without any merging afterwards.

For the shape, I keep the existing method name and signature and let it delegate to a new method that takes collections. Two separate copies of the join text would drift apart, and the anti-join is the part that is easy to get subtly wrong. With delegation the single-value case is simply a list of one, and StatusID IN (@excludedStatusId0) selects the same rows as an equality against the same value.

The values stay parameters. I create one numbered parameter per distinct value, from a prefix and a counter starting at 0, and build the IN list from their names. Writing the integers straight into the SQL would be shorter, but the filter already passes all its values as parameters, and the query text would then vary with every value and not only with the number of values. A table-valued parameter would need a type in the database, which is far too much for this.

Personal tools need different treatment, since their statuses sit in a bit field. One parameter is enough here: I combine the bits of all excluded statuses into a mask and keep the present test that StatusFlags & mask is not zero. A nonzero result means at least one unwanted bit is set, which is exactly the "any of" meaning that the IN list gives the other join.

Take location 5 and status 3 as the first example. Today the parameters are 5, 3 and Math.Pow(2, 3), which is 8. Afterwards the query has LocationID IN (@includedLocationId0) with 5, StatusID IN (@excludedStatusId0) with 3, and a mask of 8. A personal tool with flags 8 is dropped in both versions and one with flags 2 is kept in both.

As the second example, take locations 5, 7 and 5 with statuses 1 and 3, which cannot be expressed in one call today. The duplicate 5 disappears, leaving @includedLocationId0 and @includedLocationId1 with 5 and 7. The mask is 2 | 8, so 10. A personal tool with flags 12 gives 12 & 10 = 8 and is dropped, while one with flags 4 gives 0 and stays.

Empty lists need a decision, because IN () is not valid SQL. With no locations nothing can match, so I return an empty list before building any query. With no excluded statuses the right answer is that nobody is excluded. There the status condition becomes 1 = 0, so the left join never finds a row and the IS NULL check always passes. The mask is 0, which does the same for personal tools, and the joins need no special branch.

I considered computing the bits with a shift, since Math.Pow returns a double for a BigInt parameter. But a shift on a long wraps silently: 1L << 64 is 1, so a status of 64 would test the bit of status 0. Converting the Math.Pow result with Convert.ToInt64 throws an OverflowException from 63 upwards and is exact for all the smaller powers. I prefer that to a wrong mask, and it stays close to what the filter does now.

A tool that holds two excluded statuses matches the status join twice, which might look like a source of duplicates. It is not, because both joined rows carry a StatusID and the IS NULL condition removes them. A tool with no match yields a single null-extended row from that join, as before. So widening the condition does not repeat a surviving tool. The number of parameters does grow with the lists, and SQL Server caps parameters at 2100 per command, but distinct locations and statuses should probably stay far below that.

Nothing else has to move. FilterByNoToolInProcess, which ToolsInProcessUpdater calls to find bags without tools, keeps its query, and the new helpers merely sit next to it. They are private and know nothing about bags beyond names and values. The documentation of the list filter has to spell out both empty cases, because they point in opposite directions: one returns nothing and the other removes a restriction. I also mention the numbered parameters in the header comment.

Tests against a small database should pin down the merge behaviour first: one bag with tools at two requested locations comes back once with both tools. The A and B bag above must be absent when statuses 1 and 3 are both excluded. A personal tool with flags 12 must go and one with flags 4 must stay. Then come the empty lists, a repeated location, and a comparison showing that the single-value filter returns the same bags and tools as the list filter with one entry each.

@@ -3,6 +3,8 @@
  * per joined tool in process and are ordered by bag id. ExtractFromDataReader therefore folds
  * consecutive rows with the same id into one bag. The tools-in-process getter is created in
  * GetJoinedGetters and kept in a field that the filter and extract methods use later.
+ * The filter by locations and excluded statuses takes several values of each and passes every
+ * value as a numbered parameter of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -82,34 +84,54 @@
         #region Methods
 
         /// <summary>
-        /// Finds bags with a tool in process at the given location, keeping only tools that neither
-        /// hold excludedStatus nor are personal tools with that status's flag set. Each exclusion
-        /// puts its condition in the join and then requires the joined row to be missing, so for
-        /// status 3 a personal tool with flag bit 8 set is dropped. Rows of excluded tools are
-        /// filtered out, so a returned bag lists only the tools that passed.
+        /// Finds bags with a tool in process at the given location, leaving out tools with the given
+        /// status. Same as the list filter below with one location and one status.
         /// </summary>
         public List<WcfTrackingBag> FilterByToolInProcessLocationIdAndNotToolStatus(int includedLocationId, ToolStatuses excludedStatus)
         {
+            return FilterByToolInProcessLocationIdsAndNotToolStatuses(new List<int> {includedLocationId},
+                                                                      new List<ToolStatuses> {excludedStatus});
+        }
+
+        /// <summary>
+        /// Finds bags with a tool in process at any of the given locations, keeping only tools that
+        /// neither hold one of excludedStatuses nor are personal tools with the flag of one of them
+        /// set. Each exclusion puts its condition in the join and then requires the joined row to be
+        /// missing, so for statuses 1 and 3 a personal tool with flag bit 2 or 8 set is dropped.
+        /// Rows of excluded tools and of tools at other locations are filtered out, so a returned
+        /// bag lists only the tools that passed, whichever of the given locations they are at.
+        /// Without locations the result is empty and no query runs. Without excluded statuses no
+        /// tool is left out because of its status.
+        /// </summary>
+        public List<WcfTrackingBag> FilterByToolInProcessLocationIdsAndNotToolStatuses(ICollection<int> includedLocationIds,
+                                                                                       ICollection<ToolStatuses> excludedStatuses)
+        {
+            if (includedLocationIds.Count == 0)
+                return new List<WcfTrackingBag>();
+
+            List<DbParameter> locationParameters = GetNumberedParameters("@includedLocationId", includedLocationIds);
+            List<DbParameter> statusParameters = GetNumberedParameters("@excludedStatusId", excludedStatuses.Select(s => (int)s));
+
             WcfToolStatusGetter statusGetter = new WcfToolStatusGetter(mDbConnection, Alias, null);
             WcfPersonalToolGetter personalToolGetter = new WcfPersonalToolGetter(mDbConnection, Alias, null);
 
             List<string> whereClauses = new List<string>
             {
-                mWcfToolsInProcessGetter.Alias + ".LocationID = @includedLocationId",
+                GetAnyOfCondition(mWcfToolsInProcessGetter.Alias + ".LocationID", locationParameters),
                 statusGetter.Alias + ".StatusID IS NULL",
                 personalToolGetter.Alias + ".StatusFlags IS NULL"
             };
             string joinClause = $@"
-                {statusGetter.LeftJoin}.ToolID = {mWcfToolsInProcessGetter.Alias}.ToolID AND {statusGetter.Alias}.StatusID = @excludedStatusId
-                {personalToolGetter.LeftJoin}.Id = {mWcfToolsInProcessGetter.Alias}.PersonalToolID AND (({personalToolGetter.Alias}.StatusFlags & @excludedStatusFlag) <> 0)
+                {statusGetter.LeftJoin}.ToolID = {mWcfToolsInProcessGetter.Alias}.ToolID AND {GetAnyOfCondition(statusGetter.Alias + ".StatusID", statusParameters)}
+                {personalToolGetter.LeftJoin}.Id = {mWcfToolsInProcessGetter.Alias}.PersonalToolID AND (({personalToolGetter.Alias}.StatusFlags & @excludedStatusFlags) <> 0)
                 ";
 
             List<DbParameter> parameters = new List<DbParameter>
             {
-                GetDbParameter("@includedLocationId", SqlDbType.Int, includedLocationId),
-                GetDbParameter("@excludedStatusId", SqlDbType.Int, (int)excludedStatus),
-                GetDbParameter("@excludedStatusFlag", SqlDbType.BigInt, Math.Pow(2, (int)excludedStatus))
-            };
+                GetDbParameter("@excludedStatusFlags", SqlDbType.BigInt, GetStatusFlags(excludedStatuses))
+            };
+            parameters.AddRange(locationParameters);
+            parameters.AddRange(statusParameters);
 
             return Get(GetDbQuery(whereClauses, joinClause), parameters);
         }
@@ -141,6 +163,46 @@
             string whereClause = mWcfToolsInProcessGetter.Alias + ".ID IS NULL";
 
             return Get(GetDbQuery(whereClause));
+        }
+
+        /// <summary>
+        /// Creates one Int parameter per distinct value. Each name is namePrefix followed by a number
+        /// counting from 0, so two lists in the same query need different prefixes.
+        /// </summary>
+        private List<DbParameter> GetNumberedParameters(string namePrefix, IEnumerable<int> values)
+        {
+            List<DbParameter> parameters = new List<DbParameter>();
+
+            foreach (int value in values.Distinct())
+                parameters.Add(GetDbParameter(namePrefix + parameters.Count, SqlDbType.Int, value));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Condition that holds when the column equals any of the parameters. An empty IN list is not
+        /// valid SQL, so without parameters the condition is one that never holds.
+        /// </summary>
+        private string GetAnyOfCondition(string column, List<DbParameter> parameters)
+        {
+            if (parameters.Count == 0)
+                return "1 = 0";
+
+            return column + " IN (" + string.Join(", ", parameters.Select(p => p.ParameterName)) + ")";
+        }
+
+        /// <summary>
+        /// Combines the flag bits of all statuses, so statuses 1 and 3 give 2 + 8 = 10. A status whose
+        /// bit does not fit in a BigInt throws instead of wrapping round to another status's bit.
+        /// </summary>
+        private long GetStatusFlags(IEnumerable<ToolStatuses> statuses)
+        {
+            long flags = 0;
+
+            foreach (ToolStatuses status in statuses)
+                flags |= Convert.ToInt64(Math.Pow(2, (int)status));
+
+            return flags;
         }
 
         /// <summary>
